The grid column wrapper only hands back one cell at a time, either as a string or as a raw VARIANT object. Two things follow from that. Code that fills a report from several bookmarked rows has to write its own loop. Code that wants a number or date has to cast and convert by hand. A Null cell comes back as DBNull, which breaks a plain cast with an InvalidCastException. The current row's Value has the same problem. I'd like a supported way to read a column over many bookmarks in order, and to get cell values as ordinary .NET types, with Null and Empty cells reading as the type's default. The COM interface itself must stay exactly as it is.

Column is a dispatch-only ComImport interface. Every member is matched to the grid's IDispatch by the DispId on it. CellText(Bookmark) returns one cell as a BSTR. CellValue(Bookmark) returns the same cell as a VARIANT marshalled to object. The Value property, DispId 21, gives the current row's cell as a VARIANT too. That is the whole reading surface, and every caller has to build its own layer on top of it.

The gap is real in two directions. First, anyone who wants one column for a set of rows, such as a list of bookmarks gathered from selected rows, calls CellText or CellValue in a loop they write themselves. Second, the object that CellValue and Value return depends on how default VARIANT marshalling maps the cell. A Null cell arrives as DBNull.Value, an Empty one arrives as null, and anything else arrives as whatever boxed type the grid chose. For example, a numeric field can come back as a double when the caller wants an int. So `(int)column.CellValue(bm)` throws for a Null cell and also for a double cell, and each caller writes its own conversion.

The obvious place to fix this would be the interface, but I cannot put anything there. Every member added to a ComImport dispatch interface has to correspond to a real DispId on the server. The header comment says every call is matched by the DispId shown, and the existing gaps in the numbering are not mine to fill. C# also does not allow default implementations on a ComImport interface. Adding helpers to the interface is therefore out. A static extension class in the same namespace and file keeps the dispatch surface byte-for-byte the same while giving callers instance-style calls on any Column. That includes the Column that Columns.get_Add already returns, so nothing changes for existing code.

The class gets four public members. CellTexts and CellValues take an IList<object> of bookmarks and return arrays in the same order, with one CellText or CellValue call per bookmark. A plain object[] of bookmarks fits that parameter directly. This is not batching at the COM level: each element is still a separate dispatch call. The helpers only remove the repeated loop, and I will not claim more than that.

For typed reads I add CellValueAs<T>(bookmark) and ValueAs<T>(). I deliberately avoid naming the generic one CellValue<T>. C# would resolve it correctly, because the interface method has no type parameters and the compiler would fall through to the extension. But two members called CellValue with different meanings on the same receiver would confuse readers. Both typed helpers share a private ConvertValue<T>, which works in this order:
- A null or DBNull value yields default(T).
- A value that already is T is returned by cast.
- Otherwise the target is unwrapped with Nullable.GetUnderlyingType and Convert.ChangeType is applied.

The unwrapping makes int? work. ChangeType returns a boxed int, and unboxing that to int? is legal.

Convert.ChangeType needs a format provider for string sources. I use CultureInfo.InvariantCulture, which means a new System.Globalization import. IList<object> needs System.Collections.Generic. The grid's NumberFormat affects how CellText displays a value, not what CellValue returns, so data arriving as a string VARIANT is treated as raw data and not as localized display text. Anyone who wants display text should keep using CellText or the new CellTexts.

Some worked examples under the current lines:
- A Null cell read as `(int)column.CellValue(bm)` throws InvalidCastException, because the object is DBNull.Value.
- A cell holding 3.0 as a double also throws on an int cast.

The same examples under the new lines:
- `column.CellValueAs<int>(bm)` gives 0 for the Null cell and 3 for the double.
- `CellValueAs<int?>` gives null for the Null cell and 3 for the double.
- A string cell "12" read as int gives 12.
- `CellTexts(new object[] { b1, b2 })` returns a two-element array holding CellText(b1) then CellText(b2).
- An empty list returns an empty array without touching the grid.

Some edge cases are worth stating. ChangeType rounds fractional doubles to even when converting to an integer, so 2.5 becomes 2. That is the framework's rule and I leave it alone. Targets that ChangeType does not handle, such as enums, still throw InvalidCastException from ChangeType. Quietly returning a default there would hide bad data, so I do not. DBNull and null are treated the same because both mean "no value" to a typical caller. A caller who needs to tell them apart still has the untyped CellValue and CellValues. I add no null guards on the column or bookmark arguments. A null list fails on its first use, just as a hand-written loop would.

The doc comments need to match the new behaviour. The file header currently says CellText and CellValue read one cell picked by a bookmark. It should also mention the helper class that reads many bookmarks and converts values. CellText's summary gets a pointer to CellTexts. CellValue and Value currently have no summary at all, so each gets one that states the Null-to-DBNull and Empty-to-null mapping and points to CellValueAs and ValueAs respectively. Those statements describe default VARIANT marshalling, which is what the MarshalAs(UnmanagedType.Struct) return attributes ask for.

A test should pin down several things:
- DBNull and null each convert to default(T) for int, and to null for int?.
- A value already of type T comes back as the same value.
- A double converts to int, including the 2.5 to 2 case.
- CellTexts and CellValues preserve bookmark order, and an empty list gives an empty array with no calls.

These can use a fake Column implementation, because the extension methods only call CellText, CellValue and Value through the interface.

@@ -2,11 +2,14 @@
  * Describes one grid column as a dispatch-only COM interface, so every property and method call
  * goes through IDispatch, matched by the DispId shown. Layout, binding and editing settings are
  * properties, while CellText and CellValue read one cell picked by a bookmark VARIANT. Text,
- * DispId 0, is also the default member.
+ * DispId 0, is also the default member. ColumnExtensions below reads one column over several
+ * bookmarks and converts VARIANT cell values to CLR types without touching the dispatch surface.
  */
 namespace MSDBGrid
 {
   using System;
+  using System.Collections.Generic;
+  using System.Globalization;
   using System.Reflection;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
@@ -59,13 +62,18 @@
     /// <summary>
     /// Marshals the bookmark as a VARIANT, the same form GetBookmark and RowBookmark return, and
     /// gets that row's cell back as a BSTR string; CellValue below returns the same cell as a
-    /// VARIANT.
+    /// VARIANT. To read the same column for many rows at once, use the CellTexts extension
+    /// below.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     [DispId(6)]
     [return: MarshalAs(UnmanagedType.BStr)]
     string CellText([In][MarshalAs(UnmanagedType.Struct)] object Bookmark);
 
+    /// <summary>
+    /// Returns the cell as a VARIANT: a Null cell arrives as DBNull.Value and an Empty one as
+    /// null. CellValueAs below converts it to a CLR type, and CellValues reads many rows.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     [DispId(7)]
     [return: MarshalAs(UnmanagedType.Struct)]
@@ -82,6 +90,10 @@
     [DispId(20)]
     float Top { [DispId(20)] get; }
 
+    /// <summary>
+    /// The current row's cell as a VARIANT, with the same Null and Empty mapping as CellValue;
+    /// ValueAs below reads it as a CLR type.
+    /// </summary>
     [DispId(21)]
     object Value { [DispId(21)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(21)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
 
@@ -98,4 +110,56 @@
     [DispId(40)]
     bool Button { [DispId(40)] get; [DispId(40)] set; }
   }
+
+  /// <summary>
+  /// Reads one column over several bookmarks and converts VARIANT cell values to CLR types. A
+  /// Null VARIANT (DBNull) and an Empty one (null) both read as the target type's default.
+  /// Each bookmark is still a separate dispatch call on the grid.
+  /// </summary>
+  public static class ColumnExtensions
+  {
+    public static string[] CellTexts(this Column column, IList<object> bookmarks)
+    {
+      string[] texts = new string[bookmarks.Count];
+      for (int i = 0; i < texts.Length; i++)
+      {
+        texts[i] = column.CellText(bookmarks[i]);
+      }
+      return texts;
+    }
+
+    public static object[] CellValues(this Column column, IList<object> bookmarks)
+    {
+      object[] values = new object[bookmarks.Count];
+      for (int i = 0; i < values.Length; i++)
+      {
+        values[i] = column.CellValue(bookmarks[i]);
+      }
+      return values;
+    }
+
+    public static T CellValueAs<T>(this Column column, object bookmark)
+    {
+      return ConvertValue<T>(column.CellValue(bookmark));
+    }
+
+    public static T ValueAs<T>(this Column column)
+    {
+      return ConvertValue<T>(column.Value);
+    }
+
+    private static T ConvertValue<T>(object value)
+    {
+      if (value == null || value is DBNull)
+      {
+        return default(T);
+      }
+      if (value is T)
+      {
+        return (T)value;
+      }
+      Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+      return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+    }
+  }
 }
